When two or three signal kinds are switched on, the indicator panel shows two or three rows of boxes under each bar. Nothing on the chart says which row is Single, which is Combined and which is Block. The order also shifts with which kinds are enabled, so a user has to remember the internal order to read the panel.

Add an optional, user-settable way to show a short label for each row's signal kind inside its box, with a choosable text colour. Labels are off by default, so existing charts look unchanged. A label must not be drawn where it would not fit in the box.

Plot walks the painted bars and, for each one, fills indColors with one colour per enabled kind in a fixed order: Single, then Combined, then Block. It then draws enabledTypes rows with RoundedRect. Each row is only a coloured box: the signal colour, or Transparent when the bar has no signal. The box carries no text, and the colours are configurable and can be the same for every kind. By default all the long colours are LimeGreen and all the short colours are Red. A green box in the middle row therefore tells the user nothing about which kind fired unless they know that the middle row is Combined when all three kinds are on. With Combined and Block on, the top row is Combined. With Single and Block on, the top row is Single. The same position means different things on different setups, and that is the gap.

OnStartUp already builds a StringFormat, sf, centred both ways. Nothing in the drawing code uses it. It is the natural tool for writing a centred label into a box, so I will use it rather than compute text positions by hand. Next to it in OnStartUp I will create a small font, labelFont, once, so that Plot does not allocate a font for every bar on every repaint. The font is created at the same point and in the same way as sf.

For the label text I will use single letters: "S", "C" and "B". Boxes are only ChartControl.BarSpace wide, so full names such as "Combined" would almost never fit. For each painted bar, a label list indLabels is cleared and refilled from the same switches, in the same order as indColors, so entry i always belongs to row i. I am building this list in one place, right after the three colour blocks, rather than inside each colour block. Keeping it together makes the order easy to check against the colour order.

Drawing the labels needs the rectangle of each row. The three enabledTypes branches compute these with hand-written fractions. I could thread a label call into each of the six RoundedRect calls, but that would copy the long rectangle expression six more times. Instead I notice that all three branches follow one rule. indHalf is indHeight/(2*enabledTypes), and row i is centred at (2*i+1)*indHeight/(2*enabledTypes). For one row that gives indHeight/2 and indHeight/2. For two rows it gives indHeight/4, with centres indHeight/4 and 3*indHeight/4. For three rows it gives indHeight/6, with centres indHeight/6, 3*indHeight/6 and 5*indHeight/6. These match the existing integer expressions exactly. So one loop after the box branches can rebuild the same rectangles, and the box-drawing code stays untouched.

As an example, take a panel where indHeight is 90 with three kinds on. indHalf becomes 15, and the centres are 15, 45 and 75, as the existing comment says. Each label rectangle is 30 tall, starting at bounds.Top+indItemSpace/2 plus 0, 30 and 60. With two kinds and the same height, indHalf is 22 and the centres are 22 and 67, so the label boxes are 44 tall and line up with the drawn boxes. With showLabels left at false, the loop is skipped and the panel looks exactly as it does now.

The text is drawn by a small helper, DrawRowLabel, which sits beside RoundedRect. It measures the string with Graphics.MeasureString and returns without drawing if the text is wider or taller than the box. At a narrow zoom, a single letter in a 7-point font is probably wider than a few pixels of bar spacing. Drawing it anyway would leave only a clipped fragment of the letter in the box, so skipping is better than clipping. When the user zooms in and the boxes grow, the labels appear. The helper uses sf so the letter is centred, and it disposes its brush in a using block, as RoundedRect does with its fill brush.

The text colour is a new property, LabelColor, defaulting to Black. When there is no signal the box is Transparent, so the letter sits on the panel background, and black reads well on the usual light background as well as on LimeGreen and Red. The colour is serialised through XmlColor with the same XmlElement attribute as the other colour properties, so saved templates keep it. ShowLabels is a plain bool. Both go in the "\t\tSignals" category next to the switches they describe.

One edge case is a mismatch between enabledTypes and the list length. enabledTypes is counted only in OnStartUp, while the label list is rebuilt from the current switches on every bar. If a switch were flipped without OnStartUp running again, the list could be shorter than enabledTypes. The existing indColors[i] reads would then throw inside the try block. The label loop checks row against indLabels.Count as well, so it never adds a failure of its own. With enabledTypes at 0, the loop guard skips everything, just as no boxes are drawn.

A test should pin down a few things. With ShowLabels off, the rendered panel does not change. With all three kinds on, the rows read S, C and B from top to bottom. With only Combined and Block on, they read C and B. When BarSpace is smaller than the measured letter width, no text is drawn. A saved template should also round-trip a non-default LabelColor.

@@ -109,6 +109,17 @@
         /// Pixel margin; Plot takes twice this from the panel height to get the drawing height.
         /// </summary>
         private int indItemSpace = 5;
+        /// <summary>
+        /// Short names drawn in the rows when showLabels is on, refilled for each painted bar in
+        /// the same order as indColors: "S" Single, "C" Combined, "B" Block.
+        /// </summary>
+        private List<string> indLabels = new List<string>();
+        private bool showLabels = false;
+        private Color labelColor = Color.Black;
+        /// <summary>
+        /// Created in OnStartUp next to sf and used by DrawRowLabel.
+        /// </summary>
+        private Font labelFont;
 		#endregion
 
 #region Input Variable
@@ -218,6 +229,7 @@
 			sf = new StringFormat();
 			sf.Alignment= StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
+			labelFont = new Font("Arial", 7f);
 			if (switchCombined == true)
 			{
 				enabledTypes++;
@@ -591,6 +603,13 @@
 		                    indColor = Color.Transparent;
 						indColors.Add(indColor);
 					}
+					indLabels.Clear();
+					if(switchSingle==true)
+						indLabels.Add("S");
+					if(switchCombined==true)
+						indLabels.Add("C");
+					if(block==true)
+						indLabels.Add("B");
 					// Each enabled type gets an equal row of indHeight / enabledTypes. For example,
 					// with height 100 and spacing 5, indHeight is 90. With three types each row is
 					// 30 tall, centred at 15, 45 and 75.
@@ -627,6 +646,18 @@
 						bounds.Top+indItemSpace/2+indTop-indHalf,indSize,indHalf*2),4,new Pen(Color.Silver),indColors[1]);
 	                    RoundedRect(g,new Rectangle(indStart-indSize/2,
 						bounds.Top+indItemSpace/2+indBottom-indHalf,indSize,indHalf*2),4,new Pen(Color.Silver),indColors[2]);
+					}
+					// Labels reuse the row geometry above: row i is centred at (2i+1)/(2*enabledTypes)
+					// of indHeight with a half height of indHeight/(2*enabledTypes).
+					if(showLabels && enabledTypes>0)
+					{
+						indHalf = indHeight/(2*enabledTypes);
+						for(int row=0; row<enabledTypes && row<indLabels.Count; row++)
+						{
+							indY=(2*row+1)*indHeight/(2*enabledTypes);
+							DrawRowLabel(g,new Rectangle(indStart-indSize/2,
+							bounds.Top+indItemSpace/2+indY-indHalf,indSize,indHalf*2),indLabels[row]);
+						}
 					}
 					}
 				}
@@ -674,6 +705,18 @@
 			gfxPath.Dispose();
 			drawPen.Dispose();
 		}
+		/// <summary>
+		/// Writes a row's label centred in its box with labelFont and labelColor, but only when the
+		/// measured text fits inside the box, so narrow bars are left without text.
+		/// </summary>
+		private void DrawRowLabel(Graphics graphics, Rectangle box, string label)
+		{
+			SizeF textSize = graphics.MeasureString(label, labelFont);
+			if (textSize.Width > box.Width || textSize.Height > box.Height)
+				return;
+			using (SolidBrush textBrush = new SolidBrush(labelColor))
+				graphics.DrawString(label, labelFont, textBrush, box, sf);
+		}
 		#endregion
 
         #region DataSeries
@@ -908,6 +951,24 @@
 			get { return block; }
 			set { block = value; }
 		}
+		/// <summary>
+		/// Draws "S", "C" or "B" in each row so the signal kind of a row can be read on the chart.
+		/// </summary>
+		[Description("Show the signal kind letter in each row")]
+		[GridCategory("\t\tSignals"), Gui.Design.DisplayName("Show Labels")]
+		public bool ShowLabels
+		{
+			get { return showLabels; }
+			set { showLabels = value; }
+		}
+		[XmlElement(Type = typeof(XmlColor))]
+		[Description("")]
+		[GridCategory("\t\tSignals")]
+		public Color LabelColor
+		{
+			get { return labelColor; }
+			set { labelColor = value; }
+		}
 
 		#region Alert Properties
 		/// <summary>
